The audit window carries the same "Cell Audit" title for every audited cell, even when the audit query draws on cells that hold define-calc formulas. Someone reading the audit cannot tell from the window which of the referenced cells are define-calc sources. The title should name those references as the formula writes them, staying short when there are many and unchanged when there are none.

CellAudit already does the hard part of this. For an audit query formula it fills defineCalcSources through FindDefineCalcSources, and the comment there says the map is keyed by the parameter text that named each reference. When the window is set up, though, the title is the literal "Cell Audit" and takes nothing from that map. An audit that depends on define-calc cells therefore looks exactly like one that does not, although the answer is at hand.

The title is the right place for it. WindowTitle is already assigned at that point, so I need no new control on MainWindow. The other candidate is the MDXContent text assigned just below, but that holds the cleaned query, which a user may well copy or run, so I don't want to mix notes into it. I list the keys of the map and not an address taken from each audit value: the key is what the user typed, so a sheet prefix or a defined name survives and can be matched against the formula by eye.

A title bar has little room, so I spell out at most three references and count the rest. With a single entry keyed Sheet1!B2, the title today is "Cell Audit"; it becomes "Cell Audit - define-calc: Sheet1!B2". With five entries B2, B3, B4, B5 and B6, today's title is again "Cell Audit", and the new one reads "Cell Audit - define-calc: B2, B3, B4 and 2 more". Exactly three entries give three names and no count. A null or empty map gives plain "Cell Audit", so audits without such sources look as they do now, and every title still starts with the same words.

The text is built inside the window's thread, which is safe here because the helper reads only string keys and a count from the map and never touches an Excel object. One limit I accept: the keys are compared as text, ignoring case, so B2 and $B$2 in the same formula count as two entries and both appear. Merging them would need sheet-qualified addresses, and showing what the formula says is defensible by itself. The names come out in the dictionary's enumeration order, which in practice is the order of insertion for a map that is only added to.

CellAudit keeps its signature, so its callers are unaffected. The helper is private and depends only on its argument, so a test would have to reach it by reflection or through the window. The cases worth pinning down are null, empty, one entry, exactly three and four, since the step from three to four is where the "and 1 more" ending first appears. I also extend the comment beside the map so that it says where the keys end up.

@@ -77,7 +77,8 @@
                 {
 
                     // This runs only for audit query formulas, and its result map is keyed by the
-                    // parameter text that named each reference.
+                    // parameter text that named each reference. The audit window's title lists
+                    // these keys.
                     defineCalcSources = FindDefineCalcSources(xlApp, cellAudittParameters);
 
                 }
@@ -126,7 +127,7 @@
 
                     {
 
-                        mainWindow.WindowTitle = "Cell Audit";
+                        mainWindow.WindowTitle = BuildCellAuditTitle(defineCalcSources);
 
                         mainWindow.MDXContent.Text = MDXHelper.CleanupMDX((cellAudittParameters[8]));
 
@@ -213,6 +214,35 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Without define-calc sources the title is just "Cell Audit". Otherwise the references
+        /// follow as the formula names them, such as "Cell Audit - define-calc: Sheet1!B2, C4".
+        /// At most three are spelled out and the rest are counted, so the title stays short.
+        /// </summary>
+        private static string BuildCellAuditTitle(
+            Dictionary<string, CellAuditQuery.DefineCalcAudit> defineCalcSources)
+        {
+            const string title = "Cell Audit";
+            const int maxNamedSources = 3;
+            if (defineCalcSources == null || defineCalcSources.Count == 0)
+                return title;
+
+            var named = new List<string>();
+            foreach (string reference in defineCalcSources.Keys)
+            {
+                if (named.Count == maxNamedSources)
+                    break;
+                named.Add(reference);
+            }
+
+            string sources = string.Join(", ", named);
+            int remaining = defineCalcSources.Count - named.Count;
+            if (remaining > 0)
+                sources += " and " + remaining + " more";
+
+            return title + " - define-calc: " + sources;
         }
 
         /// <summary>
